When a passthrough device's VMId or VMHostId changes after its VM or VMHost has been read, the device keeps returning the object for the old id. VM and VMHost should always match the current ids; assigning the same id again should keep the object already fetched.

VM is fetched by id on first read and then served from _vm for as long as that field is not null. The setter of VMId only stores the new string in _vmId and leaves _vm alone. Once VM has been read, the id and the object can therefore drift apart without any error. The VMHostId setter has the same shape: it writes _vmHostId and nothing else, so an object already held in _vmHost probably survives the change in the same way.

Take a device whose VMId is "vm-1" and whose VM has been read. Assigning "vm-2" today makes VMId report "vm-2", while VM still returns the machine fetched for "vm-1", because _vm is not null. With the cached object dropped on that assignment, the next read of VM finds null and fetches for "vm-2". Assigning "vm-2" again leaves _vm in place, so the same object comes back and no extra query is made.

I want the setters to do this because they are where the cached object stops being valid. Comparing ids in the VM getter would mean remembering which id the object was fetched for, which is one more field to keep in step. Refetching inside the setter would give up the lazy behaviour and could make a plain assignment fail or run a query nobody needs. Clearing only when the id differs keeps repeated assignments free. The comparison is an ordinary string inequality, so a change from or to null also counts as a change.

The comment in the VM getter says later reads return the cached object, which has to be qualified. Both setters are internal, so the public surface stays as it is, and PciPassthroughDeviceImpl and ScsiPassthroughDeviceImpl inherit the corrected behaviour. A test should read VM, change VMId and check that the next read asks for the new id, then assign an equal id and check that the same instance returns. The same pair belongs on the host side, along with a check that changing one id does not discard the other object.

@@ -53,7 +53,16 @@
       public string VMId
       {
          get { return _vmId; }
-         internal set { _vmId = value; }
+         internal set
+         {
+            // The cached VM belongs to the previous id, so it is dropped when the id changes.
+            if (_vmId != value)
+            {
+               _vm = null;
+            }
+
+            _vmId = value;
+         }
       }
 
       public VirtualMachine VM
@@ -61,7 +70,7 @@
          get
          {
             // Fetched once by VM id, keeping the first result; later reads return the cached
-            // object.
+            // object until VMId changes.
             if (_vm == null)
             {
                InitializeVM();
@@ -79,7 +88,16 @@
       public string VMHostId
       {
          get { return _vmHostId; }
-         internal set { _vmHostId = value; }
+         internal set
+         {
+            // The cached host belongs to the previous id, so it is dropped when the id changes.
+            if (_vmHostId != value)
+            {
+               _vmHost = null;
+            }
+
+            _vmHostId = value;
+         }
       }
 
       public VMHost VMHost
